The OAuth tests cover each operation only once, so several behaviours that callers depend on go unchecked. Nothing checks that a second login code replaces the first token and is the one saved, that token data with a different token counts as a change, or that "null" data leaves a fresh instance alone. Nothing checks that Logout stops timed refreshes from raising events, that Logout drops the saved token, or that a login still works after Logout. The suite should cover these lifecycle cases, so that a regression in token handling or in change notification fails a test.

The class drives OAuth against a local TokenServer and counts AccessTokenChanged events through the `changes` field. Each test runs one operation and checks the token and the count. LoginCodeIsExchangedForAccessToken does a single exchange. AppliedTokenDataChangesTokenOnce applies one token, then "null", then the same data again. ClearAndLogoutDropTheSavedToken checks the saved token only after Clear, not after Logout. The timed-refresh test checks after Logout that the token is "", and nothing more.

That leaves gaps in the lifecycle. A bug that keeps the first token saved after a second login would pass every test. So would one that ignores token data once a token exists, or one that keeps the refresh timer firing change events after Logout while still reporting "". Each is a plausible regression for a class that holds a timer, a saved token and an event, so each deserves a case.

The first new case is a second login. Refresh("code-5") and then Refresh("code-6") should give two different non-empty tokens and a count of 2. A fresh OAuth should then read the second token. The existing test already uses `new OAuth().AccessToken` to show the token is saved beyond the instance, so I use the same check here. It pins down that the saved value tracks the latest exchange. Distinct tokens per exchange are probably how TokenServer works. The timed-refresh test already relies on that when it asserts a refreshed token differs from the first.

For token data, the current test proves that identical data is not a change. It does not prove that different data is one. The new case applies token A, then B, then A again, and expects B after two events and A after three. Returning to A after B must still count, because it differs from the current token. This separates "compare with the current token" from a buggy "remember every token seen".

The JSON literal is now needed in several places, so I move it into a small private static `TokenData(token)` helper next to StartServer. It builds exactly the string the test builds today, with refresh token "r" and expires_in 3600. For a token "abc" the old line and the helper both give {"access_token":"abc","refresh_token":"r","expires_in":3600}. AppliedTokenDataChangesTokenOnce therefore still sends the same bytes.

I also tighten AppliedTokenDataChangesTokenOnce itself. Today it asserts only after all three applies. A "null" apply that cleared the token, followed by the repeat restoring it, would give a count of 3 and already fail. A "null" apply that changed the token without firing the event, though, would be hidden by the repeat. Asserting the token and a count of 1 right after "null", and again at the end, closes that. I reword the comment so it still says that only the first apply counts.

On a fresh instance with its own counter, "null" should leave AccessToken as it was and raise nothing. I compare against the value read before the apply rather than against null or "". The saved store carries tokens between tests, so the starting value depends on test order. Comparing with `before` holds either way. I use a separate `new OAuth()` instead of the container instance, because that instance is the same object across tests (ContainerGivesOneExportedOAuth asserts Same). The local counter keeps this case independent of `changes`.

In ExpiredTokenIsRefreshedWithRefreshToken, the comment says a refresh still running after Logout would show up as a new token. That is only half the symptom. A timer that keeps calling the server and firing AccessTokenChanged, while the token stays "", would pass. I record `tokens` right after Logout and assert it is unchanged after the 1.5-second delay. I do not assert a fixed number there. Logout's own event has already fired by then, and with a 1-second expiry another automatic refresh could land between the second event and Logout. Snapshotting avoids that race. I extend the comment to name the event as well as the token.

In ClearAndLogoutDropTheSavedToken, the name promises that both operations drop the saved token. Today the test proves it only for Clear. After Logout I add `Assert.Null(new OAuth().AccessToken)`, mirroring the check after Clear, which already establishes that "nothing saved" reads back as null. The event total of 3 and its comment stay as they are.

The last new case logs in, logs out and logs in again with "code-7" and "code-8". After Logout the token is "". After the second login it is non-empty, differs from the first and is saved again. The count is 3: one for each login and one for Logout. The existing ClearAndLogout total of 3 across a refresh, Clear and Logout shows that Logout raises an event even when the token is already "", so Logout certainly raises one when it clears a live token. This guards against Logout leaving the instance stuck, for example with a cancelled or disposed timer that breaks the next exchange.

Codes stay unique per test ("code-5" to "code-8"), following the existing numbering. A server that treats reused codes specially then cannot mask a failure.

Nothing else changes. The constructor, StartServer, the container test and the existing assertions keep their values. The header comment gains the new areas: repeated logins and a second login after logout. Every new test uses only calls the class already makes: Refresh, ApplyTokenData, Logout, AccessToken, AccessTokenChanged and new OAuth(). No new import is needed, since Guid, Task and Xunit are already in scope.

@@ -1,7 +1,8 @@
 /*
  * Exercises OAuth against a local TokenServer. Each test points the "oe_api" setting at a server,
  * resolves IOAuth from DiContainer and counts AccessTokenChanged events. The tests then check code
- * exchange, token data parsing, timed refresh, clearing and logout against that count.
+ * exchange, repeated logins, token data parsing, timed refresh, clearing, logout and a second login
+ * after logout against that count.
  */
 using System;
 using System.Net;
@@ -52,17 +53,60 @@
         }
 
         [Fact]
+        public async Task EachLoginCodeGivesItsOwnToken()
+        {
+            await oAuth.Refresh("code-5");
+            var first = oAuth.AccessToken;
+            await oAuth.Refresh("code-6");
+            // A second code replaces the first token and raises its own event.
+            Assert.False(string.IsNullOrEmpty(oAuth.AccessToken));
+            Assert.NotEqual(first, oAuth.AccessToken);
+            Assert.Equal(2, changes);
+            // The saved token follows the latest exchange, not the first one.
+            Assert.Equal(oAuth.AccessToken, new OAuth().AccessToken);
+        }
+
+        [Fact]
         public void AppliedTokenDataChangesTokenOnce()
         {
             var token = Guid.NewGuid().ToString();
-            var tokenData = $"{{\"access_token\":\"{token}\",\"refresh_token\":\"r\",\"expires_in\":3600}}";
+            var tokenData = TokenData(token);
             oAuth.ApplyTokenData(tokenData);
-            // The "null" data and the repeat of identical data must raise no further events; only
-            // the first apply counts.
+            // The "null" data must leave the token alone, and neither it nor the repeat of
+            // identical data may raise further events; only the first apply counts.
             oAuth.ApplyTokenData("null");
+            Assert.Equal(token, oAuth.AccessToken);
+            Assert.Equal(1, changes);
             oAuth.ApplyTokenData(tokenData);
             Assert.Equal(token, oAuth.AccessToken);
             Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void DifferentTokenDataChangesTokenEachTime()
+        {
+            var first = Guid.NewGuid().ToString();
+            var second = Guid.NewGuid().ToString();
+            oAuth.ApplyTokenData(TokenData(first));
+            oAuth.ApplyTokenData(TokenData(second));
+            Assert.Equal(second, oAuth.AccessToken);
+            Assert.Equal(2, changes);
+            // Going back to earlier data is still a change, since it differs from the current token.
+            oAuth.ApplyTokenData(TokenData(first));
+            Assert.Equal(first, oAuth.AccessToken);
+            Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void NullTokenDataLeavesFreshInstanceAlone()
+        {
+            var fresh = new OAuth();
+            var before = fresh.AccessToken;
+            var events = 0;
+            fresh.AccessTokenChanged += (sender, args) => events++;
+            fresh.ApplyTokenData("null");
+            Assert.Equal(before, fresh.AccessToken);
+            Assert.Equal(0, events);
         }
 
         [Fact]
@@ -88,10 +132,12 @@
             await refreshed.Task.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.NotEqual(first, expiring.AccessToken);
             expiring.Logout();
+            var afterLogout = tokens;
             // 1.5 seconds outlasts the 1-second expiry, so a refresh still running after Logout
-            // would have shown up here as a new token.
+            // would have shown up here as a new token and as a further change event.
             await Task.Delay(1500);
             Assert.Equal("", expiring.AccessToken);
+            Assert.Equal(afterLogout, tokens);
         }
 
         [Fact]
@@ -108,7 +154,26 @@
             Assert.Null(new OAuth().AccessToken);
             oAuth.Logout();
             Assert.Equal("", oAuth.AccessToken);
+            // Logout leaves nothing saved either.
+            Assert.Null(new OAuth().AccessToken);
             // Three events in all across the refresh, Clear and Logout.
+            Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public async Task LoginWorksAgainAfterLogout()
+        {
+            await oAuth.Refresh("code-7");
+            var first = oAuth.AccessToken;
+            oAuth.Logout();
+            Assert.Equal("", oAuth.AccessToken);
+
+            // Logout must not leave the instance unable to take a new login code.
+            await oAuth.Refresh("code-8");
+            Assert.False(string.IsNullOrEmpty(oAuth.AccessToken));
+            Assert.NotEqual(first, oAuth.AccessToken);
+            Assert.Equal(oAuth.AccessToken, new OAuth().AccessToken);
+            // One event each for the first login, Logout and the second login.
             Assert.Equal(3, changes);
         }
 
@@ -133,5 +198,14 @@
             new TokenServer(port, expiresIn).Start();
             return $"http://localhost:{port}/";
         }
+
+        /// <summary>
+        /// Builds token data JSON for the given access token, with a fixed refresh token and an
+        /// expiry of 3600 seconds.
+        /// </summary>
+        private static string TokenData(string token)
+        {
+            return $"{{\"access_token\":\"{token}\",\"refresh_token\":\"r\",\"expires_in\":3600}}";
+        }
     }
 }
